Reordering the attributes of one block currently touches far more of the drawing than it needs to. Every block table record and every entity in it is opened for write, whatever it is. Every matching reference gets its attributes deleted and recreated, and so does the block definition, even when they already stand in the requested order. Attributes that were correct therefore lose their identity for nothing.

Only references and definitions whose attribute sequence really differs should be modified; everything else should merely be read. The resulting order must stay exactly as it is today.

The reordering has two writing steps, and both are heavier than the job requires. SetAttributeOrder walks every block table record, opens each with OpenMode.ForWrite, then opens each entity inside it with OpenMode.ForWrite as well. Only after that does it ask whether the entity is a BlockReference with the right name. A line or a text that has nothing to do with the chosen block is opened for write just to be passed over.

The second part of the problem sits inside the match. Once a reference has the right name, its attribute references are cloned in the requested order, the collection is emptied through dtDeleteAll, and the clones are appended and registered as new objects. Nothing asks whether the sequence was wrong to begin with. SetAttdefOrder does the same to the definition: each AttributeDefinition is cloned and erased inside the reading loop, before the target order is even worked out.

A clone appended to the database is a new object with its own ObjectId. Anything that remembers the old attribute by id or handle is left pointing at an erased object. That is a fair price when the order has to change, because the collection offers no way here to move an item. It is a pointless price when the order is already right, for instance when the user confirms the dialog without moving anything, or runs the tool again after inserting a few new references.

Take the order [B, A] and two references, the first holding A, B, C and the second holding B, A, C. Today the first becomes B, A, C made of three clones, which is correct. The second also becomes B, A, C made of three clones, so its visible result is identical to what it was, yet all three of its attributes have been replaced. With the change, the first is rebuilt exactly as before, while the second compares equal to its target and is skipped with its three original attributes intact.

The same holds for the definition. If its tags stand as B, A, C and the order is [B, A], today three definitions are erased and three clones are appended at the end of the record. Afterwards the current ids and the sorted ids are the same list, so the record is never upgraded and the list of clones stays empty. With tags A, B, C the current list and the sorted list differ at the first position, and the record is rewritten as B, A, C.

My approach is to separate deciding from writing. Both methods first collect the ids as they stand, then work out the ids as they should stand, and write only if the two lists differ. The rule for the target order is the same in both places: requested keys first, skipping those that are absent, then whatever is left in the dictionary's enumeration order. It is written out twice today, so I put it in one private helper, _sortIds, and the comparison in another, _sameSequence.

For _sortIds to serve both callers it takes a Dictionary<string, object> whose values are ObjectIds. That is already the shape dtGetAttributes hands back, judging by the cast applied to its values. The definition side can build the same shape from Tag and _entId. The helper removes each key it places, as the present loops do, so a key that occurred twice in the requested order would still be placed only once.

I compare ids and not keys. Comparing the dictionary's keys with the requested order would be shorter, but it would trust the dictionary to mirror the collection completely. How dtGetAttributes treats two attributes with the same key has to be checked in that helper; if it keeps only one, the dictionary is shorter than the collection. Walking _aCol itself gives the true current sequence, and a difference in length counts as different, so such a reference takes the rebuilding path it takes today. When in doubt the code does what it did before.

Opening for read and upgrading later is the natural fit for the walk. The record and the entity are fetched with OpenMode.ForRead, and _ent.UpgradeOpen() is called only once a matching reference is known to need work, before any clone is made. The record that contains the reference needs no write access, since the attributes are appended to the reference's own collection. In SetAttdefOrder the record itself receives new entities, so there _btr.UpgradeOpen() comes before the erasing and appending.

I considered finding the references through the definition instead of walking all records. That would cut the reading too, but the match is made on the Name property read by reflection, with the table record's name only as a fallback. For dynamic blocks those two probably differ, so a lookup through the definition could select a different set of references. The walk and the name comparison therefore stay as they are, and only the access mode and the write decision change.

Entities on locked layers are probably refused when they are opened for write, which would let an unrelated line on such a layer stop the whole command. Reading avoids that for everything that is not going to change. A matching reference on a locked layer that does need a new order would still fail at the upgrade, and I leave that alone: silently skipping it would leave the drawing half ordered, which is a different decision.

Duplicate tags in a definition still make Add throw before Commit, so that comment remains true. The throw now happens during reading, before anything is cloned or erased, but the outcome is equally an uncommitted transaction. The reading loop also no longer erases entities from the record it is enumerating. Both methods still commit at the end even if nothing differed.

The append loop in SetAttdefOrder can stay outside the new condition. _adSortedList is filled only when the order differs, so in the other case the loop has nothing to do. In SetAttributeOrder a continue is simpler, because the remaining statements in the match are all writing and the surrounding using still disposes the entity. The header and the summary of SetAttdefOrder describe an unconditional rebuild, so they have to say when the rebuild takes place.

A test should pin down three things on a drawing with several references. A reference in the wrong order ends up in the requested one, with unlisted attributes last. A reference already in order keeps the same attribute ObjectIds after the call, and a definition already in order keeps those of its definitions. Running both methods twice with the same order should leave the ids from the first run unchanged by the second, given attributes with distinct tags.

@@ -4,9 +4,11 @@
  * keys in a transaction that is never committed, and lets the user rearrange the keys in an
  * AcmAttribOrder dialog. The confirmed order is packed into a BlockWithAttrributOrder and handed
  * first to SetAttributeOrder, which rebuilds the attribute collection of each matching reference
- * in the drawing. It then goes to SetAttdefOrder, which re-appends the block's attribute
- * definitions in the same order. Each of the three methods starts by calling _myInit, and each of
- * the two writing steps opens and commits its own transaction.
+ * in the drawing that is not yet in that order. It then goes to SetAttdefOrder, which re-appends
+ * the block's attribute definitions in the same order if they differ from it. Whatever already
+ * has the requested order is only read, so its attributes keep their identity. Each of the three
+ * methods starts by calling _myInit, and each of the two writing steps opens and commits its own
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 		/// Walks every block table record, so references nested in other blocks and placed in any
 		/// layout are reached. Only entities whose exact runtime type is BlockReference are
 		/// considered, and their block name is compared to _BD.Name case-insensitively through
-		/// ToUpper.
+		/// ToUpper. Records and entities are only read; a matching reference is upgraded to write
+		/// access when its attributes are not yet in the requested sequence.
 		/// </summary>
 		public static void SetAttributeOrder(BlockWithAttrributOrder _BD)
 		{
@@ -116,11 +119,11 @@
 				{
 					foreach (Teigha.DatabaseServices.ObjectId _btrId in _bt)
 					{
-						using (Teigha.DatabaseServices.BlockTableRecord _btr = (Teigha.DatabaseServices.BlockTableRecord)_tr.GetObject(_btrId, Teigha.DatabaseServices.OpenMode.ForWrite) )
+						using (Teigha.DatabaseServices.BlockTableRecord _btr = (Teigha.DatabaseServices.BlockTableRecord)_tr.GetObject(_btrId, Teigha.DatabaseServices.OpenMode.ForRead) )
 						{
 							foreach (Teigha.DatabaseServices.ObjectId _entId in _btr)
 							{
-								using (Teigha.DatabaseServices.Entity _ent = (Teigha.DatabaseServices.Entity)_tr.GetObject(_entId, Teigha.DatabaseServices.OpenMode.ForWrite))
+								using (Teigha.DatabaseServices.Entity _ent = (Teigha.DatabaseServices.Entity)_tr.GetObject(_entId, Teigha.DatabaseServices.OpenMode.ForRead))
 								{
 									string _name = "";
 									if (_ent.GetType() == typeof(Teigha.DatabaseServices.BlockReference))
@@ -145,37 +148,33 @@
 											}
 										}
 									}
-									// For a match, attribute references are gathered in the
-									// requested order, then any not named in the order follow, and
-									// the collection is emptied and refilled with clones in that
-									// sequence. Example: order [B, A] on a reference holding A, B,
-									// C yields B, A, C; a requested key the reference lacks is
-									// skipped.
+									// For a match, the wanted sequence is compared with the present
+									// one, and only if they differ is the collection emptied and
+									// refilled with clones. Example: order [B, A] on a reference
+									// holding A, B, C yields B, A, C; a reference already holding
+									// B, A, C is left alone.
 									if (_ent.GetType() == typeof(Teigha.DatabaseServices.BlockReference) && _name.ToUpper() == _BD.Name.ToUpper())
 									{
 										Teigha.DatabaseServices.AttributeCollection _aCol = ((Teigha.DatabaseServices.BlockReference)_ent).AttributeCollection;
 										Dictionary<string, object> _Attributes = AcObjectExtensions._AttributeCollection.dtGetAttributes(_aCol, _tr, true);
+										List<Teigha.DatabaseServices.ObjectId> _currentIds = new List<Teigha.DatabaseServices.ObjectId>();
+										foreach (Teigha.DatabaseServices.ObjectId _attId in _aCol)
+										{
+											_currentIds.Add(_attId);
+										}
+										List<Teigha.DatabaseServices.ObjectId> _sortedIds = _sortIds(_BD, _Attributes);
+										if (_sameSequence(_currentIds, _sortedIds))
+											continue;
+
+										_ent.UpgradeOpen();
 										List<Teigha.DatabaseServices.AttributeReference> _aRefSort = new List<Teigha.DatabaseServices.AttributeReference>();
-										foreach (string _setKey in _BD.AttributesWithOrder)
-										{
-											if (_Attributes.ContainsKey(_setKey))
+										foreach (Teigha.DatabaseServices.ObjectId _attId in _sortedIds)
+										{
+											using (Teigha.DatabaseServices.AttributeReference _aref = (Teigha.DatabaseServices.AttributeReference)_tr.GetObject(_attId, Teigha.DatabaseServices.OpenMode.ForWrite))
 											{
-												using (Teigha.DatabaseServices.AttributeReference _aref = (Teigha.DatabaseServices.AttributeReference)_tr.GetObject((Teigha.DatabaseServices.ObjectId)_Attributes[_setKey], Teigha.DatabaseServices.OpenMode.ForWrite))
-												{
-													// A clone is kept rather than the opened object
-													// because dtDeleteAll below removes the originals
-													// from the collection.
-													_aRefSort.Add( (Teigha.DatabaseServices.AttributeReference)_aref.Clone() );
-												}
-												// Removing the placed key leaves only unlisted
-												// attributes for the leftover loop.
-												_Attributes.Remove(_setKey);
-											}
-										}
-										foreach (string _leftOverKey in _Attributes.Keys)
-										{
-											using (Teigha.DatabaseServices.AttributeReference _aref = (Teigha.DatabaseServices.AttributeReference)_tr.GetObject((Teigha.DatabaseServices.ObjectId)_Attributes[_leftOverKey], Teigha.DatabaseServices.OpenMode.ForWrite))
-											{
+												// A clone is kept rather than the opened object
+												// because dtDeleteAll below removes the originals
+												// from the collection.
 												_aRefSort.Add( (Teigha.DatabaseServices.AttributeReference)_aref.Clone() );
 											}
 										}
@@ -201,8 +200,48 @@
 		}	
 
 		/// <summary>
+		/// Returns the ids in the requested order, followed by those whose key is not listed. A
+		/// requested key that is missing is skipped. Placed keys are removed from _idsByKey.
+		/// </summary>
+		private static List<Teigha.DatabaseServices.ObjectId> _sortIds(BlockWithAttrributOrder _BD, Dictionary<string, object> _idsByKey)
+		{
+			List<Teigha.DatabaseServices.ObjectId> _sortedIds = new List<Teigha.DatabaseServices.ObjectId>();
+			foreach (string _setKey in _BD.AttributesWithOrder)
+			{
+				if (_idsByKey.ContainsKey(_setKey))
+				{
+					_sortedIds.Add((Teigha.DatabaseServices.ObjectId)_idsByKey[_setKey]);
+					// Removing the placed key leaves only unlisted ones for the leftover loop.
+					_idsByKey.Remove(_setKey);
+				}
+			}
+			// Leftovers follow in the dictionary's enumeration order.
+			foreach (string _left in _idsByKey.Keys)
+			{
+				_sortedIds.Add((Teigha.DatabaseServices.ObjectId)_idsByKey[_left]);
+			}
+			return _sortedIds;
+		}
+
+		/// <summary>
+		/// True when both lists hold the same ids at the same positions.
+		/// </summary>
+		private static bool _sameSequence(List<Teigha.DatabaseServices.ObjectId> _currentIds, List<Teigha.DatabaseServices.ObjectId> _sortedIds)
+		{
+			if (_currentIds.Count != _sortedIds.Count)
+				return false;
+			for (int _i = 0; _i < _currentIds.Count; _i++)
+			{
+				if (_currentIds[_i] != _sortedIds[_i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Reorders the attribute definitions inside the block definition found by the block table
-		/// indexer under _BD.Name. Every AttributeDefinition of exact type is cloned and its
+		/// indexer under _BD.Name. A record whose definitions already stand in the requested
+		/// sequence is only read. Otherwise every AttributeDefinition of exact type is cloned and its
 		/// original erased, then the clones are appended to the end of the record in the requested
 		/// order followed by unlisted ones, so the definitions' sequence in the record matches the
 		/// dialog order.
@@ -216,40 +255,41 @@
 				using (Teigha.DatabaseServices.BlockTable _bt = (Teigha.DatabaseServices.BlockTable)_tr.GetObject(AcAttributeTools.ToolMain.mInitialize._db.BlockTableId, Teigha.DatabaseServices.OpenMode.ForRead))
 				{
 					Teigha.DatabaseServices.ObjectId _btrId = _bt[_BD.Name];
-					using (Teigha.DatabaseServices.BlockTableRecord _btr = (Teigha.DatabaseServices.BlockTableRecord)_tr.GetObject(_btrId, Teigha.DatabaseServices.OpenMode.ForWrite) )
-					{
-						Dictionary<string, Teigha.DatabaseServices.AttributeDefinition> _adWithKeys = new Dictionary<string, Teigha.DatabaseServices.AttributeDefinition>();
+					using (Teigha.DatabaseServices.BlockTableRecord _btr = (Teigha.DatabaseServices.BlockTableRecord)_tr.GetObject(_btrId, Teigha.DatabaseServices.OpenMode.ForRead) )
+					{
+						Dictionary<string, object> _adWithKeys = new Dictionary<string, object>();
+						List<Teigha.DatabaseServices.ObjectId> _currentIds = new List<Teigha.DatabaseServices.ObjectId>();
 						List<Teigha.DatabaseServices.AttributeDefinition> _adSortedList = new List<Teigha.DatabaseServices.AttributeDefinition>();
 
 						foreach (Teigha.DatabaseServices.ObjectId _entId in _btr)
 						{
-							using (Teigha.DatabaseServices.Entity _ent = (Teigha.DatabaseServices.Entity)_tr.GetObject(_entId, Teigha.DatabaseServices.OpenMode.ForWrite))
+							using (Teigha.DatabaseServices.Entity _ent = (Teigha.DatabaseServices.Entity)_tr.GetObject(_entId, Teigha.DatabaseServices.OpenMode.ForRead))
 							{
 								if (_ent.GetType() == typeof(Teigha.DatabaseServices.AttributeDefinition))
 								{
-									Teigha.DatabaseServices.AttributeDefinition _ad = (Teigha.DatabaseServices.AttributeDefinition)_ent.Clone();
 									// Keys are the raw Tag strings; a second definition with an
 									// identical Tag makes Add throw, which ends the method before
 									// Commit.
-									_adWithKeys.Add(_ad.Tag, _ad);
-									_ent.Erase(true);
+									_adWithKeys.Add(((Teigha.DatabaseServices.AttributeDefinition)_ent).Tag, _entId);
+									_currentIds.Add(_entId);
 								}
 							}
 						}
-						foreach (string _setKey in _BD.AttributesWithOrder)
-						{
-							if (_adWithKeys.ContainsKey(_setKey))
+						List<Teigha.DatabaseServices.ObjectId> _sortedIds = _sortIds(_BD, _adWithKeys);
+						// With the order already right, _adSortedList stays empty and nothing is
+						// erased or appended.
+						if (!_sameSequence(_currentIds, _sortedIds))
+						{
+							_btr.UpgradeOpen();
+							foreach (Teigha.DatabaseServices.ObjectId _adId in _sortedIds)
 							{
-								_adSortedList.Add(_adWithKeys[_setKey]);
-								_adWithKeys.Remove(_setKey);
+								using (Teigha.DatabaseServices.AttributeDefinition _adOld = (Teigha.DatabaseServices.AttributeDefinition)_tr.GetObject(_adId, Teigha.DatabaseServices.OpenMode.ForWrite))
+								{
+									_adSortedList.Add( (Teigha.DatabaseServices.AttributeDefinition)_adOld.Clone() );
+									_adOld.Erase(true);
+								}
 							}
 						}
-						// Leftover definitions follow in the dictionary's enumeration order.
-						foreach (string _left in _adWithKeys.Keys)
-						{
-							_adSortedList.Add(_adWithKeys[_left]);
-						}
-
 
 						foreach(Teigha.DatabaseServices.AttributeDefinition _ad in _adSortedList)
 						{
